The device driver update writes thirteen 16-bit words after the base header, and their wire order is spelled out twice: once in ParseData and once, separately, in FormatData. Only a comment keeps the two lists in step. The order also differs from the order the properties are declared in, because Tamper sits second. Anyone adding or moving a word has to get both lists right by hand, or every later word lands in the wrong property. The wire order should be stated once and used for both reading and writing. The wire format itself must stay exactly as it is.

Right now the class handles its thirteen point words through two hand-written sequences that mirror each other. ParseData calls base.ParseData, then makes thirteen consecutive DataParser.ParseUInt16 calls, each assigning one property. FormatData appends base.FormatData and then thirteen DataFormatter.FormatUInt16 calls in what is meant to be the same order. The only thing tying the two together is the comment above FormatData saying it must list the fields exactly as ParseData reads them, plus the note in ParseData that Tamper is the second word, straight after CardReaderIN.

The weakness is structural, not a present bug: today both sequences agree. But the order is stated in two places, and it does not follow the order the properties are declared in, since Tamper is declared last but travels second. That makes it an easy thing to break. Anyone who moves a word, or adds one the device later grows, has to make the matching edit in the other method. The compiler catches nothing if they forget, and neither does a round trip through the same wrong code, as long as the mistake is symmetric.

To make the risk concrete, suppose a driver point has CardReaderIN = 5, Tamper = 2, Input1 = 7 and every other word zero. Under the present lines FormatData emits the base header, then the word for 5, then the word for 2, then the word for 7, then ten zero words. ParseData reads those back into CardReaderIN, Tamper and Input1 respectively. Now imagine someone moves Tamper to the end in FormatData only, to match its declaration. The stream becomes 5, 7, 0 … 0, 2, and the unchanged parser puts 7 into Tamper, 0 into Input1, and 2 into ExternalBuzzer. No exception is raised, and the record simply carries wrong values.

What I want is one ordered description of the thirteen words that both methods walk. I will add a private static array, WireLayout, holding one entry per word in wire order. Each entry pairs a getter and a setter for one property of UpdateDeviceDriver. ParseData then becomes a loop that, for each entry, reads one word with DataParser.ParseUInt16 and hands it to the setter. FormatData becomes a loop that asks each getter for its value and appends DataFormatter.FormatUInt16 of it with the same true argument as today. After that, reading and writing cannot disagree about the order, because there is nothing to disagree about.

The entries are a small private nested class, WordField, with two readonly fields: a Func<UpdateDeviceDriver, ushort> to read and an Action<UpdateDeviceDriver, ushort> to write. Both delegate types live in System, which the file already imports, so no new using is needed. Each table line names its property twice, once in the getter lambda and once in the setter. That is still a place where a slip could happen, but it is a single line that reads as an obvious pair. That is far easier to check than two thirteen-line lists in two methods.

I considered a few alternatives. Reflection over the public ushort properties would remove the lambdas, but the declaration order is precisely the wrong order here, because Tamper is declared last. Reflection also does not promise to return properties in source order anyway. Attaching order numbers through a custom attribute would fix that, but it adds a new attribute type and reflection cost on every parse for a fixed thirteen-field layout, which is more machinery than the problem deserves. Another option is to store the words in a ushort[] and turn each property into an indexed accessor. That would also centralise the order, but it means rewriting all thirteen auto-properties and scattering index constants through them. A delegate table keeps the properties exactly as they are and changes only the two methods that care about order.

The comment about Tamper being second on the wire moves from ParseData onto the table, since that is now where the order lives. The class summary currently says the words come in the order ParseData reads them. I will reword it to point at the layout table instead. The doc comment on FormatData, which warns that it must match ParseData's order, would become false as a warning, because FormatData no longer lists anything. I will rewrite it to say FormatData writes the words in the table's order, the same one ParseData reads.

Behaviour has to stay identical, and I want to be sure it does. The loop in ParseData starts from the index returned by base.ParseData, exactly as before, and passes that same local by ref into each ParseUInt16 call. The lambdas never capture index, since it is passed directly in the loop body. So the cursor advances the same way and the method still returns it. If a parse fails partway, the properties set before the failure keep their new values and the exception propagates, just as it does with thirteen straight-line statements. FormatData still starts with base.FormatData and appends each word with the same formatter call and flag, so the produced string is unchanged character for character.

Taking the example again, CardReaderIN = 5, Tamper = 2, Input1 = 7 and the rest zero: the new FormatData walks the table and emits the header, then the words for 5, 2 and 7, then ten zero words. That is the same output as today. Feeding that string to the new ParseData visits the same entries in the same order and restores the same three values. The wire format, RecordLength of 66, and the header handled by the base class are all untouched.

The table is static readonly, so the thirteen WordField objects and their delegates are built once, by the type initializer, before any instance can reach ParseData or FormatData. There is no per-call allocation for the layout itself, and the type initializer is thread-safe. The loop adds one delegate invocation per word, which is negligible next to string parsing. WordField is private and nested, so nothing outside the class sees it, and no public member changes.

The other constructors are not involved. The default constructor still sets flags, PointType, RecordLength, RecordID and Tick, and leaves the words at zero. The constructor taking a DeviceDriverRecord still copies each field by name, and tests build an update from a DeviceDriverRecord through it, so that path keeps giving the same result. The Message constructor still delegates to the base, which probably calls ParseData polymorphically and so picks up the loop transparently.

One point deserves care: the table must contain exactly thirteen entries, one per property, with no duplicates. If an entry went missing, formatting would emit twelve words and the record would be short. I will write the table in the existing wire order, CardReaderIN, Tamper, Input1 through Input4, CardReaderOUT, Output1, Output2, Relay, InternalBuzzer, LEDControl, ExternalBuzzer, and compare it once more against the statements it replaces.

For tests, the most valuable case is a golden check: set all thirteen words to distinct values, format, and compare against the expected string built in the known wire order. That pins the order itself, rather than just self-consistency. A round-trip case should format a populated instance, construct a new one from the resulting message, and assert every property matches. Distinct values such as 1 through 13 make a swap between any two words visible. The existing test that builds an update from a DeviceDriverRecord should keep passing unchanged, and it would be worth checking that it compares more than one of the word properties.

@@ -5,12 +5,34 @@
 {
     /// <summary>
     /// Update form of a device driver point. After the base header come thirteen 16-bit words, in
-    /// the order ParseData reads them, not the order the properties are declared in.
+    /// the order given by WireLayout, not the order the properties are declared in.
     /// </summary>
     public class UpdateDeviceDriver : UpdatePointRecord
     {
         private const PointFlagMasks IPOINT_FLAG_IDC_DRIVER = PointFlagMasks.IPOINT_FLAG_INITIAL_TICK_EN |
                                                               PointFlagMasks.IPOINT_FLAG_POINT_ENABLED;
+
+        /// <summary>
+        /// The thirteen point words in wire order. ParseData and FormatData both walk this one
+        /// table, so the order is stated once and reading and writing cannot drift apart.
+        /// Tamper is the second word on the wire, straight after CardReaderIN.
+        /// </summary>
+        private static readonly WordField[] WireLayout = new WordField[]
+        {
+            new WordField(d => d.CardReaderIN, (d, v) => d.CardReaderIN = v),
+            new WordField(d => d.Tamper, (d, v) => d.Tamper = v),
+            new WordField(d => d.Input1, (d, v) => d.Input1 = v),
+            new WordField(d => d.Input2, (d, v) => d.Input2 = v),
+            new WordField(d => d.Input3, (d, v) => d.Input3 = v),
+            new WordField(d => d.Input4, (d, v) => d.Input4 = v),
+            new WordField(d => d.CardReaderOUT, (d, v) => d.CardReaderOUT = v),
+            new WordField(d => d.Output1, (d, v) => d.Output1 = v),
+            new WordField(d => d.Output2, (d, v) => d.Output2 = v),
+            new WordField(d => d.Relay, (d, v) => d.Relay = v),
+            new WordField(d => d.InternalBuzzer, (d, v) => d.InternalBuzzer = v),
+            new WordField(d => d.LEDControl, (d, v) => d.LEDControl = v),
+            new WordField(d => d.ExternalBuzzer, (d, v) => d.ExternalBuzzer = v)
+        };
 
         /// <summary>
         /// Defaults for a new update: record ID 1 and a tick of 1.
@@ -131,48 +153,45 @@
         protected override int ParseData(string unparsedData)
         {
             int index = base.ParseData(unparsedData);
-            // Tamper is the second word on the wire, straight after CardReaderIN.
-            this.CardReaderIN = DataParser.ParseUInt16(unparsedData, ref index);
-            this.Tamper = DataParser.ParseUInt16(unparsedData, ref index);
-            this.Input1 = DataParser.ParseUInt16(unparsedData, ref index);
-            this.Input2 = DataParser.ParseUInt16(unparsedData, ref index);
-            this.Input3 = DataParser.ParseUInt16(unparsedData, ref index);
-            this.Input4 = DataParser.ParseUInt16(unparsedData, ref index);
-            this.CardReaderOUT = DataParser.ParseUInt16(unparsedData, ref index);
-            this.Output1 = DataParser.ParseUInt16(unparsedData, ref index);
-            this.Output2 = DataParser.ParseUInt16(unparsedData, ref index);
-            this.Relay = DataParser.ParseUInt16(unparsedData, ref index);
-            this.InternalBuzzer = DataParser.ParseUInt16(unparsedData, ref index);
-            this.LEDControl = DataParser.ParseUInt16(unparsedData, ref index);
-            this.ExternalBuzzer = DataParser.ParseUInt16(unparsedData, ref index);
+            // Words are read in WireLayout order; see the table for the wire position of each.
+            foreach (WordField field in WireLayout)
+            {
+                field.Set(this, DataParser.ParseUInt16(unparsedData, ref index));
+            }
 
             return index;
         }
 
         /// <summary>
-        /// Must list the fields in exactly the order ParseData reads them. Otherwise every later
-        /// word lands in the wrong property.
+        /// Writes the words in WireLayout order, the same table ParseData reads them by, so the
+        /// two cannot disagree about which word belongs to which property.
         /// </summary>
         protected override string FormatData()
         {
             StringBuilder sb = new StringBuilder();
             
             sb.Append(base.FormatData());
-            sb.Append(DataFormatter.FormatUInt16(CardReaderIN, true));
-            sb.Append(DataFormatter.FormatUInt16(Tamper, true));
-            sb.Append(DataFormatter.FormatUInt16(Input1, true));
-            sb.Append(DataFormatter.FormatUInt16(Input2, true));
-            sb.Append(DataFormatter.FormatUInt16(Input3, true));
-            sb.Append(DataFormatter.FormatUInt16(Input4, true));
-            sb.Append(DataFormatter.FormatUInt16(CardReaderOUT, true));
-            sb.Append(DataFormatter.FormatUInt16(Output1, true));
-            sb.Append(DataFormatter.FormatUInt16(Output2, true));
-            sb.Append(DataFormatter.FormatUInt16(Relay, true));
-            sb.Append(DataFormatter.FormatUInt16(InternalBuzzer, true));
-            sb.Append(DataFormatter.FormatUInt16(LEDControl, true));
-            sb.Append(DataFormatter.FormatUInt16(ExternalBuzzer, true));
+            foreach (WordField field in WireLayout)
+            {
+                sb.Append(DataFormatter.FormatUInt16(field.Get(this), true));
+            }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads and writes one 16-bit word of the point, for use in WireLayout.
+        /// </summary>
+        private sealed class WordField
+        {
+            public readonly Func<UpdateDeviceDriver, ushort> Get;
+            public readonly Action<UpdateDeviceDriver, ushort> Set;
+
+            public WordField(Func<UpdateDeviceDriver, ushort> get, Action<UpdateDeviceDriver, ushort> set)
+            {
+                this.Get = get;
+                this.Set = set;
+            }
+        }
     }
 }
